A settings block that is created without explicit values does not describe a working field. A numeric block starts with a step of 0, so the spinner cannot change the value. A text block starts with null toolbar and validation lists, unlike every other list in these configurations. Fresh blocks should behave sensibly by default: step by whole units and have empty lists.

The numeric settings hold an int `DecimalPlaces` and a double `Increment`, and neither has an initializer. A new `NumericInputCompactSettings` therefore has `Increment` equal to 0. That matters because the converter falls back to `field.Numeric ?? new NumericInputCompactSettings()` when a numeric field has no settings block. Every such field gets a step of 0. The same happens for any stored block that leaves the step out. A spinner with a step of 0 cannot move the value up or down. With `DecimalPlaces` at 0 as well, the only consistent step is a whole unit, so 1 is the natural default.

The text settings have the opposite kind of gap. `Toolbar` and `Validations` are declared without initializers, and the summary says outright that they are null on a new instance, "unlike most lists in these configurations". `Fields` on the top-level configuration is initialized with `new()`. Any code that builds a text block and appends a validation, or that enumerates the lists after reading a configuration that omits them, has to special-case null. The text fallback in the converter is probably built the same way as the numeric and date ones, so it inherits those null lists too.

I could leave both types alone and have the converter substitute a step of 1 and empty lists when it meets 0 or null. The fallback, however, uses the model's own constructor, and other code likely creates these blocks as well. Putting the defaults on the properties fixes every place that creates a block at once. It also keeps the models consistent with `Fields`. It is also the smaller change. A converter-side check on `Increment == 0` would also override an explicit 0, and I would rather not reinterpret stored values.

With explicit values nothing changes. A stored block with an increment of 0.5 still deserializes to 0.5, because the initializer only applies when the property is absent. A stored toolbar list is still used as given. A block that is missing the step now yields 1 instead of 0. A text block missing `Validations` yields an empty list instead of null. A payload that writes an explicit null for a list will still overwrite the initializer. That is acceptable, because it is what the data says. The text summary currently describes the old behaviour and the numeric one says nothing about a default step, so I have to update both. The numeric one should state the default step. The text one should stop claiming the lists are null.

Tests should pin down three things. A default-constructed `NumericInputCompactSettings` has `Increment` equal to 1 and `DecimalPlaces` equal to 0. A default-constructed `TextInputCompactSettings` has non-null, empty `Toolbar` and `Validations`. Deserializing a block that sets `Increment` to 0.5 keeps 0.5. For example, today a numeric field with no settings block compiles with a step of 0. After the change it compiles with a step of 1. Today a new text block with one validation appended throws on the null list. After the change it holds a list of one validation.

@@ -94,10 +94,12 @@
 
     /// <summary>
     /// An int count of decimal places next to a double step, so a step such as 0.5 can be given.
+    /// The step defaults to 1, so a block created without settings still steps by whole units;
+    /// a step of 0 would leave the spinner unable to change the value.
     /// </summary>
     public int DecimalPlaces { get; set; }
 
-    public double Increment { get; set; }
+    public double Increment { get; set; } = 1;
 
     public bool Currency { get; set; }
 }
@@ -165,12 +167,12 @@
     public int MaximumLength { get; set; }
 
     /// <summary>
-    /// Toolbar and Validations are not initialized, so they are null on a new instance, unlike most
-    /// lists in these configurations.
+    /// Toolbar and Validations start empty, like the other lists in these configurations, so a new
+    /// instance, or one read without them, can be enumerated and appended to directly.
     /// </summary>
-    public List<string> Toolbar { get; set; }
+    public List<string> Toolbar { get; set; } = new();
 
-    public List<InputValidationCompactSpecification> Validations { get; set; }
+    public List<InputValidationCompactSpecification> Validations { get; set; } = new();
 }
 
 public class InputValidationCompactSpecification
